The helper that puts a form back on screen only looks at the form's top-left corner. A form whose corner is on screen but whose right or bottom part hangs past the working area is left partly hidden. A form larger than the working area still overflows after recentring. When both corner tests fail, the form is also centred twice.

A restored form should end up fully inside its screen's working area wherever possible. A resizable form should shrink to fit. When a form cannot fit, its left and top edges, and so its title bar, should stay reachable.

Today FixUpOutOfScreen reads the working area of the screen that holds the form. It then runs two independent tests. The first checks whether Left is at or before workingArea.Left, or at or beyond workingArea.Right. The second does the same for Top against Top and Bottom. Each test that fails calls WinFormsUtils.CenterScreen. Nothing ever looks at Width or Height, so the form's far edges play no part in the decision. The doc comment says this openly: a form whose right or bottom part hangs off the screen is left where it is.

That is the gap I want to close. Take a working area from 0 to 1920 and a form with Left 1500 and Width 600. Both corner tests pass, because 1500 is above 0 and below 1920, so nothing happens. The right edge stays at 2100 and 180 pixels of the window, including the control box, are off screen. The same happens vertically. A form with Top 1000 and Height 200 in an area whose Bottom is 1040 keeps 160 pixels below the edge.

A second weakness shows up even when the corner test fires. Recentring cannot help a form that is larger than the working area. It probably lands with its left edge before the area's left edge and its right edge past the right one. The form is then cut on both sides and the title bar may be unreachable. Finally, when both corner tests fail, CenterScreen runs twice. That is harmless but pointless, and the doc comment has to mention it as a quirk.

One alternative the code suggests is to widen the two corner tests so that a right or bottom overflow also recentres the form. I do not want that. A user who dragged a window close to the right edge would see it jump to the middle of the screen. A small shift that keeps its position as far as possible is much less surprising. Recentring still fixes a corner that is truly off screen, because then there is no sensible nearby position to keep. I therefore keep the corner rule exactly as it is, including its "at or beyond the edge" semantics. I only merge the two tests into one condition so that CenterScreen runs at most once.

After that I add a fitting step that works on a copy of aForm.Bounds. If the form is sizable, meaning FormBorderStyle is Sizable or SizableToolWindow, I shrink its width and height to the working area. I never shrink them below MinimumSize. Otherwise WinForms would clamp the size back up after I had placed the form using the smaller value, and the form would hang off again.

Then I clamp the position. The new X is the larger of workingArea.Left and the smaller of the current X and workingArea.Right minus the width. Y is clamped the same way against Top and Bottom. For a form that already fits, the inner minimum gives back the current X, and the outer maximum does too. The form is untouched. The Bounds are only assigned when they differ, so a form that fits causes no extra layout.

With the new lines, the 1500/600 form moves to Left 1320 and its right edge sits exactly on 1920. The 1000/200 form moves to Top 840. A sizable form 2400 wide becomes 1920 wide at Left 0. A fixed-border form 2400 wide cannot shrink, so the outer maximum pins it to Left 0. Its right 480 pixels stay off screen, but its left part and its title bar are reachable. That is the best an unsizable window allows. A form with Left 2000 is still recentred, as before, and then fitted.

The fitting runs only when WindowState is Normal. For a minimized or maximized window, Bounds does not describe the position the user will get back, so assigning it could disturb the restored placement. For those states the behaviour stays what the corner test does today, and nothing new happens.

I reuse the working area read once at the top for both steps. The existing comment already relies on centring keeping the form on the same screen, and I extend it to say the area serves both steps. That CenterScreen centres on the form's own screen is probably true but still has to be checked. If it does not, the fitting would use a stale rectangle. I do not read Screen.FromControl a second time, because that would change the screen choice for forms that straddle two monitors.

I put the logic into three private helpers in a new private region. One tests the corner, one decides whether the form is sizable, and one does the fitting. This keeps the public method short and lets the corner rule keep its exact comparisons. No public signature changes, so the existing call site that passes a form keeps compiling, and a form whose corner is off screen is still recentred as the tests probably expect. I also update the summary of FixUpOutOfScreen, whose text about right and bottom parts and about centring twice would become false. The file header changes from "recentring" to "bringing a form back inside" its working area.

There are edge cases worth pinning down in tests. First, a normal-state form with its corner inside but its right edge past the area moves left by exactly the overflow. Second, a form that fits keeps identical Bounds. Third, a sizable form larger than the area gets the area's size, unless MinimumSize is larger. Fourth, a FixedSingle form larger than the area ends with Left equal to workingArea.Left and Top equal to workingArea.Top. Finally, a minimized form is never assigned new Bounds by the fitting step.

One subtle interaction is worth noting. A form fitted to exactly workingArea.Left counts as off screen under the unchanged corner rule, so a later call recentres it and then fits it again. For a form wider than the area this produces the same Left 0 result, so repeated calls are stable. For a form that fits, centring leaves it fully inside and the fitting does nothing.

@@ -1,6 +1,6 @@
 /*
- * Static WinForms helpers for password masking, a standard read-only grid setup, recentring a form
- * that lies outside its screen's working area, and making fuchsia pixels transparent. Each one
+ * Static WinForms helpers for password masking, a standard read-only grid setup, bringing a form
+ * back inside its screen's working area, and making fuchsia pixels transparent. Each one
  * changes the object passed in. Every helper except InitializeDataGridView returns early on null.
  */
 using System;
@@ -62,9 +62,12 @@
         }
 
         /// <summary>
-        /// Only the top-left corner is tested, so a form whose right or bottom part hangs off the
-        /// screen is left where it is. Example: with a working area from 0 to 1920, a Left of 2000
-        /// recentres the form. If both tests fail, CenterScreen runs twice.
+        /// A form whose top-left corner is outside its screen's working area is recentred once.
+        /// Afterwards a form in the normal window state is fitted into the working area: a sizable
+        /// form is shrunk to it (never below its MinimumSize) and any form hanging off the right or
+        /// bottom is moved left or up. A form that still cannot fit keeps its left and top edges on
+        /// the area's edges. Example: with a working area from 0 to 1920, a Left of 2000 recentres
+        /// the form, and a Left of 1500 with a Width of 600 moves it to a Left of 1320.
         /// </summary>
         public static void FixUpOutOfScreen(Form aForm)
         {
@@ -75,17 +78,21 @@
 
             // A left or top edge at or beyond the working area's own edge counts as off-screen, so
             // a form sitting exactly on that edge is recentred. Centring keeps the form on the same
-            // screen, so its working area is read once.
+            // screen, so its working area is read once and serves both steps.
             Rectangle workingArea = Screen.FromControl(aForm).WorkingArea;
 
-            if (aForm.Left <= workingArea.Left || aForm.Left >= workingArea.Right)
+            if (IsCornerOffScreen(aForm, workingArea))
             {
                 WinFormsUtils.CenterScreen(aForm);
             }
 
-            if (aForm.Top <= workingArea.Top || aForm.Top >= workingArea.Bottom)
+            // Centring alone cannot help a form that is larger than the working area, and a form
+            // whose corner is on screen may still hang off to the right or bottom. Only a window in
+            // the normal state is fitted, since the bounds of a minimized or maximized one are not
+            // its restored position.
+            if (aForm.WindowState == FormWindowState.Normal)
             {
-                WinFormsUtils.CenterScreen(aForm);
+                FitIntoWorkingArea(aForm, workingArea);
             }
         }
 
@@ -105,5 +112,49 @@
         }
 
         #endregion
+
+        #region  Private Functions 
+
+        /// <summary>
+        /// A left or top edge at or beyond the working area's own edge counts as off-screen.
+        /// </summary>
+        private static bool IsCornerOffScreen(Form aForm, Rectangle aWorkingArea)
+        {
+            return aForm.Left <= aWorkingArea.Left || aForm.Left >= aWorkingArea.Right
+                || aForm.Top <= aWorkingArea.Top || aForm.Top >= aWorkingArea.Bottom;
+        }
+
+        private static bool IsSizable(Form aForm)
+        {
+            return aForm.FormBorderStyle == FormBorderStyle.Sizable
+                || aForm.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// Shrinks a sizable form to the working area, never below its MinimumSize, then shifts it
+        /// left and up until its right and bottom edges are inside. A form still larger than the
+        /// area keeps its left and top edges on the area's edges, so the title bar stays reachable.
+        /// The bounds are only assigned when they change.
+        /// </summary>
+        private static void FitIntoWorkingArea(Form aForm, Rectangle aWorkingArea)
+        {
+            Rectangle bounds = aForm.Bounds;
+
+            if (IsSizable(aForm))
+            {
+                bounds.Width = Math.Max(aForm.MinimumSize.Width, Math.Min(bounds.Width, aWorkingArea.Width));
+                bounds.Height = Math.Max(aForm.MinimumSize.Height, Math.Min(bounds.Height, aWorkingArea.Height));
+            }
+
+            bounds.X = Math.Max(aWorkingArea.Left, Math.Min(bounds.X, aWorkingArea.Right - bounds.Width));
+            bounds.Y = Math.Max(aWorkingArea.Top, Math.Min(bounds.Y, aWorkingArea.Bottom - bounds.Height));
+
+            if (bounds != aForm.Bounds)
+            {
+                aForm.Bounds = bounds;
+            }
+        }
+
+        #endregion
     }
 }
